Searching a location for cards only looks at the pile itself. Cards in its sub-locations are never found, so asking a mage's breach area for a card sitting in one of its breaches gives nothing, and the caller has to walk the nested piles by hand.

Let callers ask for sub-locations, at any depth, to be included in both the general card search and the turn order card search. A location's own cards should come first, emptied sub-location slots should be skipped, and a card in several piles should be returned once. Searches that don't ask for this must behave exactly as today.

Both searches start from the same sequence. FindCards returns Cards.Where(cardCriteria), and FindTurnOrderCards filters Cards by type before applying its criteria. Cards is simply _cards, the list belonging to this one location. Neither search ever looks at a nested pile, and neither signature gives the caller a way to ask for it. The summary on Cards, "All cards at this location", doesn't help either, because it can easily be read as covering everything underneath.

That matters because sub-locations are in real use. Mage calls BreachArea.AddSubLocation(b), so each breach hangs beneath a breach area. Suppose that area holds no cards itself and one breach holds a card S. Today FindCards with a criteria that accepts S yields an empty sequence when asked of the area. The same question asked of the breach yields S, but the caller must then know which breach to ask, or loop over all of them and merge the answers.

I want this to be a choice rather than a new default. LocationController looks a card up by InstanceIdentifier through FindCards and takes FirstOrDefault, and that lookup means this pile, not its children. So I add an optional includeSubLocations parameter, false by default, to both methods. Optional flags with defaults also suit a lambda call like that one, which compiles unchanged. Anything that converts FindCards to a delegate as a method group would need its own look, though I think that is unlikely.

Widening Cards itself would be the other obvious route, and I reject it. It reads as the content of one pile, and any code that counts or loops over it would silently start seeing more. Instead both searches go through one private helper that picks the sequence to search. With the flag off, the helper returns Cards itself, so the filter runs over the same sequence as now, in the same order and just as lazily. I also reword the summary on Cards to say that nested cards are left out and where to go for them.

With the flag on, the helper yields the location's own cards and then those of each sub-location in turn, recursing with the flag still on so that depth doesn't matter. Take a location holding A and B, with one sub-location holding C and that one in turn holding D. A criteria that is always true gives A, B today and still does by default; with the flag it gives A, B, C, D. A FirstOrDefault on the wider search therefore prefers a match in the pile that was asked.

Two details need care. A slot in the sub-location list can be null, since a sub-location can be emptied in place, so null entries are filtered out before recursing; otherwise the first emptied slot would throw. A card can also be placed in more than one location at once, so a plain concatenation could return it twice. I use Union, which yields each element the first time it is met. If A sits in both the parent and a sub-location, the result has one A, in the parent's position.

The result stays deferred, as the present Where is. A caller who moves cards while enumerating will hit the usual modified-collection exception, now for nested piles as well, and should take a list first. The recursion also assumes that locations form a tree. A location nested within itself would never finish, but such a structure would make no sense in the model, so I don't add a guard for it.

Tests should pin the default first: a parent with A and a child with C returns only A. With the flag they should check the order across two levels, a null slot between two filled ones, and a shared card coming back once. For FindTurnOrderCards, a nested pile mixing a TurnOrderCard with another kind of card should return just the former, with the criteria never invoked on the other.

@@ -41,7 +41,8 @@
 		public LocationType LocationType { get; private set; }
 
 		/// <summary>
-		/// All cards at this location.
+		/// All cards at this location itself. Cards in sub-locations are not included; use
+		/// FindCards with includeSubLocations to reach those.
 		/// </summary>
 		public IEnumerable<Card> Cards { get { return _cards; } }
 
@@ -341,9 +342,15 @@
 			_cards.Shuffle(randomizer);
 		}
 
-		public IEnumerable<Card> FindCards(Func<Card, bool> cardCriteria)
-		{
-			return Cards.Where(cardCriteria);
+		/// <summary>
+		/// Finds the cards at this location that match the criteria.
+		/// </summary>
+		/// <param name="cardCriteria">The criteria a card must meet.</param>
+		/// <param name="includeSubLocations">Also search all sub-locations, at any depth. Matches at
+		/// this location come first.</param>
+		public IEnumerable<Card> FindCards(Func<Card, bool> cardCriteria, bool includeSubLocations = false)
+		{
+			return GetCardsToSearch(includeSubLocations).Where(cardCriteria);
 		}
 
 		public void SetTopCard(Card card)
@@ -373,9 +380,17 @@
 			}
 		}
 
-		public IEnumerable<TurnOrderCard> FindTurnOrderCards(Func<TurnOrderCard, bool> criteria)
-		{
-			return Cards.Where((c) => c is TurnOrderCard && criteria(c as TurnOrderCard)).Cast<TurnOrderCard>();
+		/// <summary>
+		/// Finds the turn order cards at this location that match the criteria.
+		/// </summary>
+		/// <param name="criteria">The criteria a turn order card must meet.</param>
+		/// <param name="includeSubLocations">Also search all sub-locations, at any depth. Matches at
+		/// this location come first.</param>
+		public IEnumerable<TurnOrderCard> FindTurnOrderCards(Func<TurnOrderCard, bool> criteria, bool includeSubLocations = false)
+		{
+			return GetCardsToSearch(includeSubLocations)
+				.Where((c) => c is TurnOrderCard && criteria(c as TurnOrderCard))
+				.Cast<TurnOrderCard>();
 		}
 
 		public void AddSubLocation(Location location)
@@ -425,6 +440,30 @@
         public void SetOverrideShowCardsFaceUp(bool showCards)
 		{
 			OverrideShowCardsFaceUp = showCards;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The cards a search should look through: this location's own cards, followed by those of
+		/// each sub-location in turn if requested.
+		/// </summary>
+		private IEnumerable<Card> GetCardsToSearch(bool includeSubLocations)
+		{
+			if (!includeSubLocations)
+			{
+				return Cards;
+			}
+
+			// Nullified sub-locations leave a null slot in the list, so those are skipped.
+			IEnumerable<Card> nestedCards = _subLocations
+				.Where((Location l) => l != null)
+				.SelectMany((Location l) => l.GetCardsToSearch(true));
+
+			// A card can be at multiple locations at once. Union yields it only the first time.
+			return Cards.Union(nestedCards);
 		}
 
 		#endregion
